A press on a dungeon cell can only end in a tap or a long tap. If the finger slides away or begins a scroll, the pending long tap still goes off, and if the table gives the cell another index meanwhile, the event is raised for a row the player never touched. Please let a press be abandoned. We need a public handler, OnPressCancel, that prefabs can wire up beside OnDown and OnClick. A changed CellIndex should abandon a pending press too. An abandoned press raises neither event, and every new press gets its own full half second.

OnDown clears is_long_tap_ and schedules OnLongTap through Invoke with kLongTapJudgeTime, which the header gives as half a second. In the code I am working on, the thing that takes that schedule back is OnClick, which calls CancelInvoke before it decides on a tap. So the cell assumes that each press comes back as a click. A finger that slides off the cell, or a press that turns into a scroll, may never produce that click, and then the long tap goes off although the player has long since meant something else.

The index makes it worse. The CellIndex setter just stores the value, and the table controller does assign cell.CellIndex to cells it fetches by index, so a cell can change its row while a press is pending. OnClick passes CellIndex as it stands at the moment of release, and OnLongTap probably reads it just as late. The event then names the new row and not the one that was pressed.

Take a cell with index 4 that gets OnDown at 0.0 s and is given index 9 at 0.3 s. With the present lines, a release at 0.4 s calls OnTapCell with 9, and a finger held to 0.5 s lets OnLongTap run while the cell already says 9. With the new behaviour the assignment at 0.3 s takes the schedule back and marks the press as cancelled, so neither the release nor the half-second mark raises anything. If the setter receives 4 again, nothing is cancelled, and the release at 0.4 s still calls OnTapCell with 4.

I considered remembering the index at OnDown and reporting that one. That would name the right row, but it would still open something for a press that the player has turned into a scroll, and it does nothing for the finger that slides away. Comparing pointer positions inside the cell is another route, but it ties the cell to one input source and needs a distance that I would have to guess. The cell already takes its input through public methods such as OnDown and OnClick, so one more method of that sort, OnPressCancel, fits best, and whoever wires the prefab decides whether pointer exit or the start of a drag calls it.

OnPressCancel must only act on a press that is really pending. The setter runs on ordinary binding too, and a cell that nobody is touching should not be left with a cancelled flag. IsInvoking("OnLongTap") answers exactly that: it is true between OnDown and either the click or the half-second mark. Once the long tap has fired there is nothing left to take back, and is_long_tap_ already stops the tap in OnClick, so ignoring a late cancel is right.

Stopping the Invoke is not enough by itself. With only that, a cancelled press whose release does arrive at OnClick would find is_long_tap_ false and count as a tap. Hence a separate flag, is_press_cancelled_, which OnClick checks and OnDown clears. I do not reuse is_long_tap_ for it, because the header says that flag also blocks OnSelect and OnClose, and an abandoned press has no reason to keep a cell from closing.

There is one related leftover in OnDown. If a press at 0.0 s is never clicked and the next one begins at 0.4 s, the first schedule is still alive and fires at 0.5 s, a mere 0.1 s into the second hold. Calling CancelInvoke at the start of OnDown gives the second press its own span, up to 0.9 s, even in a prefab where OnPressCancel is not wired yet. Sliding off or scrolling without an index change is only handled once that wiring exists, so the prefab still has to be checked.

Tests should pin down that OnDown, OnPressCancel, OnClick raises no event, and that waiting past 0.5 s after the cancel raises none either. They should also cover a changed index during a press, the same index assigned again, and a normal tap after a cancelled press. A cancel with no press pending must leave a later tap alone. The header and the comment in OnClick speak only of taps and long taps, so both need to mention the abandoned press.

@@ -3,7 +3,8 @@
  * CellIndex, and plays a close animation when selected or closed. OnDown must come before OnClick:
  * it clears the long-tap flag and schedules OnLongTap after half a second. The long-tap flag also
  * blocks OnSelect and OnClose, and OnCloseAction reports whether the last close came from
- * OnSelect.
+ * OnSelect. A press abandoned through OnPressCancel, or by a change of CellIndex while it is
+ * pending, ends in neither event; the next OnDown starts afresh.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 		private CpSampleTableFormat.DataIconSourceLine data_;
 		private int cell_index_;
 		private bool is_long_tap_;
+		private bool is_press_cancelled_;
 		private bool is_selected_;
 
 		public event System.Action<int> OnTapCell;
@@ -49,7 +51,16 @@
 		public int CellIndex
 		{
 			get { return cell_index_; }
-			set { cell_index_ = value; }
+			set
+			{
+				// A pending press belongs to the row it began on. When the cell moves to another
+				// row, drop the press so that no event reports the new index for it.
+				if (cell_index_ != value)
+				{
+					OnPressCancel();
+				}
+				cell_index_ = value;
+			}
 		}
 
 		public static CpDungeonSelectTableViewCell AddComponentTo(GameObject target)
@@ -69,18 +80,36 @@
 
 		public void OnDown()
 		{
+			// An earlier press may have ended without OnClick or OnPressCancel. Its schedule must
+			// not cut this press short.
+			CancelInvoke("OnLongTap");
 			is_long_tap_ = false;
+			is_press_cancelled_ = false;
 			// Invoke finds OnLongTap by its name string, so renaming that method stops long taps
 			// with no compile error.
 			Invoke("OnLongTap", kLongTapJudgeTime);
 		}
 		
+		// Abandons the pending press, for example when the pointer leaves the cell or a scroll
+		// begins. Does nothing when no press is pending or the long tap has already fired.
+		public void OnPressCancel()
+		{
+			if (!IsInvoking("OnLongTap"))
+			{
+				return;
+			}
+			CancelInvoke("OnLongTap");
+			// Kept apart from is_long_tap_, which would also block OnSelect and OnClose.
+			is_press_cancelled_ = true;
+		}
+		
 		public void OnClick()
 		{
-			// A release after a long tap fires no tap event. The scheduled Invoke is cancelled
-			// here, so a release earlier than 0.5 s stops OnLongTap from firing afterwards.
+			// A release after a long tap or a cancelled press fires no tap event. The scheduled
+			// Invoke is cancelled here, so a release earlier than 0.5 s stops OnLongTap from
+			// firing afterwards.
 			CancelInvoke("OnLongTap");
-			if (!is_long_tap_ && OnTapCell != null)
+			if (!is_long_tap_ && !is_press_cancelled_ && OnTapCell != null)
 			{
 				OnTapCell(CellIndex);
 			}
